The bomb-placement AI is hard to follow and hard to debug. The class summary is a garbled pseudo-outline ("his in safe cell", "If none that and there is wall left bomb") that no longer matches the checks the class makes. The debug output says only "Inside first Con" or "Inside thris Con". When the AI holds back a bomb, nothing says why. The escape-path dump is printed in the editor even when the bomber's logging is off, and it lists the path backwards with the start cell twice. The wanted outcome is accurate documentation and readable diagnostic text, shown only when the bomber's logging is switched on.

The class decides when an AI bomber drops a bomb, and almost all of its text is for the person tuning or debugging that AI. Right now that text does not help. The summary at the top is a half-finished outline. It says "If kill opponent and i'm safe / logic / if has moving path / place". It never mentions the configuration switches the code actually reads: `canKillOpponent`, `canBreakBrick`, `canDestroyPowerUps`, `canFollowPowerUp` and `protectOtherAIs`. Someone reading it cannot tell which conditions lead to a bomb.

The messages in `PerformAction` are "Inside first Con", "Inside second Con" and "Inside thris Con". They only make sense next to the source, one of them is misspelled, and none says where the bomber stands. If `logData` is on, the console shows that a branch was taken but not what it means.

`CanPlaceBomb` has the same kind of gap. It has two quiet ways of refusing. One is the `protectOtherAIs` branch, whose only comment is "dont do anything". The other is `HasMovingPathAvailable()` returning false. Neither says anything, so a bomber standing next to a brick and not bombing looks the same in the console as a bomber that never got that far. Its comments are also wrong or unclear. "take me to next cell" sits above a line that only reads the next cell. "if my next moving cell is valid." sits above a check on `thisMan.myCell`, not on the next cell.

The escape search in `GetSafeSideMovementSide` is the most confusing part. Its comment block starts with "works only in empty cell" and then gives a few short imperatives. It does not say that this is a breadth-first search that skips bomb cells and answers with the direction of the first step. Its two `Debug.Log` calls sit inside `#if UNITY_EDITOR` with no `logData` check, so every AI bomber prints them in the editor whether or not its logging is on. The path text is built as `cellPos + PrintTreeCells(child)`. `PrintTreeCells` walks from the found cell up to the root, writing " S : " before each cell. The result is reversed, and the root appears twice: once from `cellPos`, and again as the last node of the walk. Then, when `GetTreeLength(child) < 5` fails, the method returns `MovementSide.NONE` without saying anything. That is exactly the case where someone wants to know why the AI would not bomb.

I am keeping this to text: documentation, comments and the wording and gating of diagnostic messages. The decisions stay as they are. Every condition and every return value in `PerformAction`, `CanPlaceBomb` and `GetSafeSideMovementSide` keeps its current logic. The only code I add is a local that holds the result of the `< 5` test, so that the log and the return use the same value, plus `if` checks around log calls.

For the summary I write down the actual flow. Nothing happens unless `HasBomb()` and `IsImInCloseToCellForBombPlacement()` are both true. The attack branch needs `canKillOpponent`, an opponent in radius, a safe current cell and an escape path. The wall branch needs a safe current cell, and a next cell that is a static wall, a safe cell or a dynamic wall. Then the flames must reach a breakable wall with `canBreakBrick`, or a power up with `canDestroyPowerUps`. When `canFollowPowerUp` is set, `IsThereWall` also refuses if any power up would be burnt. The bomb is held while `protectOtherAIs` applies, and whenever no escape path exists.

The escape limit needs care. `GetTreeLength` counts the root as 1, so a cell d moves away has length d + 1. The test `< 5` therefore allows at most three moves, and I state "within three moves" rather than repeating the bare 5.

In `PerformAction` I replace the three messages with sentences that name the branch and include `thisMan.myCell`. The first says a bomb is available and the bomber is close to the cell centre. The second says an opponent is in flame radius and an escape path was found. The third says a wall or power up is in reach and an escape path was found. They stay under the existing `if (thisMan.logData)` checks, so a bomber with logging off behaves exactly as before.

In `CanPlaceBomb` I correct the comments so each describes the condition under it. I add two messages, both guarded by `thisMan.logData` the same way `PerformAction` guards its own. The first goes in the protected-AI branch, saying the bomb is held because another AI is inside the flame radius. The second comes after `result = HasMovingPathAvailable();` and fires only when `result` is false, saying there is no escape path. The `result = false;` line stays, and the function still returns the same value on every path.

For the search I replace the comment block with a short description of the breadth-first walk. The editor-only block gets an `if (thisMan.logData)` around its messages, matching every other message in the class. I also considered dropping the `#if UNITY_EDITOR` guard so the logs would work in builds as well. I keep it, because the tree dump does string work for the found path that a release build does not need. The per-bomber flag gives the control that is missing today. This is the one change a caller can notice: in the editor, bombers with `logData` off stop writing "Tree Cell" and "CELL TREE" lines to the console.

Inside that block I log the nearest safe cell, the first step taken, and the full path. When the safe cell is too far, I add a line giving the number of moves, `GetTreeLength(child) - 1`. I compute `GetTreeLength(child) < 5` once into a local, and the return statement uses that local. The returned side is therefore still `GetMovementSideBasedOnDirection(thisMan.myCell, targetCell)` when the cell is close enough, and `MovementSide.NONE` otherwise.

`PrintTreeCells` is only used for that log, so I change it to print root first, joining cells with " -> ". The root node returns its own cell. Every other node returns its parent's path, then " -> ", then its cell. The caller passes `PrintTreeCells(child)` alone, without `cellPos` in front, so the start cell appears once.

Take a bomber at root R whose nearest safe cell S2 is two moves away through C1. Today, with logging off, the editor still prints "Tree Cell : " followed by C1, and "CELL TREE : " followed by R, " S : S2 S : C1 S : R". The length is 3, which is below 5, so the side toward C1 is returned. With the new text and logging on, the messages are "nearest safe cell S2, first step C1" and "escape path R -> C1 -> S2", and the same side is returned. With logging off, nothing is printed.

Now a bomber whose nearest safe cell is four moves away. The length is 5, the test fails, and `NONE` comes back. Today that happens silently, apart from the two unconditional lines. Now, with logging on, it also prints that the safe cell is too far away at 4 moves. `CanPlaceBomb` then adds that no escape path exists from the bomber's cell.

Edge cases. A safe cell next to the bomber has length 2, and `GetSecondChild` returns the child itself, so the path prints as "R -> C1". The new messages only join strings with `Vector3` values, which are never null here. Checking `logData` is a plain field read that `PerformAction` already does.

A test should pin down that `PerformAction` places bombs in the same situations as before, with logging both on and off. It should also check that `PrintTreeCells` on a three-node chain starts with the root and contains exactly two " -> " separators.

@@ -2,18 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Bombs place
-/// 
-/// If close to cell center
-/// If has bomb
-///     If kill opponent and i'm safe 
-///         logic
-///         if has moving path
-///             place
-///     Else If destroy wall and power cells and his in safe cell
-///         If there is any wall in all side or any power cell then i will wait
-///         If none that and there is wall left bomb
-/// 
+/// Decides when an AI bomber places a bomb.
+///
+/// Nothing happens unless the bomber still has a bomb and stands close enough
+/// to the centre of its cell.
+///
+/// 1. Attack: when the AI is allowed to kill opponents (canKillOpponent), another
+///    player is inside this bomber's flame radius, the bomber stands in a safe cell
+///    and an escape path exists, the bomb is placed.
+/// 2. Clear the way: otherwise, when the bomber's own cell is safe and its next cell
+///    is a static wall, a safe cell or a dynamic wall, the bomb is placed if the
+///    flames would reach a breakable wall (canBreakBrick; with canFollowPowerUp no
+///    power up may be burnt by the same bomb) or a power up that may be destroyed
+///    (canDestroyPowerUps).
+///    The bomb is held back while another AI is inside the radius and other AIs are
+///    protected (protectOtherAIs), and whenever no escape path is found.
+///
+/// An escape path leads through empty cells, without crossing another bomb, to the
+/// nearest cell outside this bomb's own flames, and must take at most three moves.
 /// </summary>
 public class AIBombAction : AIAction {
 
@@ -33,19 +39,19 @@
         if (thisMan.HasBomb() && thisMan.IsImInCloseToCellForBombPlacement())
         {
             if (thisMan.logData)
-                Debug.Log("Inside first Con");
+                Debug.Log("AI bomb: bomb available and close to cell centre at " + thisMan.myCell);
 
             if (aiConfigs.canKillOpponent && GridGenerator.Instance.IsAnyPlayerInMyRadius(thisMan) && thisMan.IsImInSafeCell() && HasMovingPathAvailable())
             {
                 if (thisMan.logData)
-                    Debug.Log("Inside second Con");
+                    Debug.Log("AI bomb: opponent in flame radius and escape path found, placing bomb at " + thisMan.myCell);
 
                 thisMan.OnAIBombPlaceCommand();
             }
             else if (CanPlaceBomb())
             {
                 if (thisMan.logData)
-                    Debug.Log("Inside thris Con");
+                    Debug.Log("AI bomb: wall or power up in flame reach and escape path found, placing bomb at " + thisMan.myCell);
 
                 thisMan.OnAIBombPlaceCommand();
             }
@@ -55,24 +61,29 @@
     private bool CanPlaceBomb()
     {
         bool result = false;
-        // take me to next cell
+        // the cell this bomber is about to step into
         Vector3 nextCell = thisMan.GetMyNextMovingCell();
-        // if my next moving cell is valid.
+        // only bomb from a cell that is safe right now
         if (GridGenerator.Instance.IsSafeCell(thisMan.myCell))
         {
+            // and only when the next cell is a static wall, a safe cell or a dynamic wall
             if (GridGenerator.Instance.IsStaticCell(nextCell) || GridGenerator.Instance.IsSafeCell(nextCell) || GridGenerator.Instance.IsDynamicWallCell(nextCell))
             {
-                // if next cell is wall or power up
+                // the flames must reach a breakable wall or a power up that may be destroyed
                 if ((IsThereWall() && aiConfigs.canBreakBrick) || (aiConfigs.canDestroyPowerUps && IsTherePowerUp()))
                 {
                     if (aiConfigs.protectOtherAIs && GridGenerator.Instance.IsAnyOtherAIPlayerInMyRadius(thisMan))
                     {
-                        // dont do anything
+                        // another AI would be caught in the flames, hold the bomb
+                        if (thisMan.logData)
+                            Debug.Log("AI bomb: holding bomb, another AI is inside the flame radius of " + thisMan.myCell);
                         result = false;
                     }
                     else
                     {
                         result = HasMovingPathAvailable();
+                        if (!result && thisMan.logData)
+                            Debug.Log("AI bomb: holding bomb, no escape path from " + thisMan.myCell);
                     }
                 }
             }
@@ -84,11 +95,9 @@
     private MovementSide GetSafeSideMovementSide(bool[,] safeCells)
     {
         Vector3 cellPos = thisMan.myCell;
-        // works only in empty cell
-        //get four cell in empty cell
-        //check safe cell in them
-        //if yes get the side
-        //if no go to next depth 
+        // breadth-first search from this bomber's cell through empty cells, one depth
+        // at a time, skipping cells that hold another bomb; the first safe cell found
+        // decides the side to move, taken from the first step of the path to it
         List<Vector3> checkedCells = new List<Vector3>();
         List<CellTree> cells = new List<CellTree>();
         List<CellTree> childList = new List<CellTree>();
@@ -116,11 +125,17 @@
                         if (GridGenerator.Instance.IsSafeCell(safeCells, childCell))
                         {
                             Vector3 targetCell = GetSecondChild(child).cell;
+                            bool isReachable = GetTreeLength(child) < 5;
 #if UNITY_EDITOR
-                            Debug.Log("Tree Cell : "+targetCell);
-                            Debug.Log("CELL TREE : " + cellPos + PrintTreeCells(child));
+                            if (thisMan.logData)
+                            {
+                                Debug.Log("AI bomb: nearest safe cell " + childCell + ", first step " + targetCell);
+                                Debug.Log("AI bomb: escape path " + PrintTreeCells(child));
+                                if (!isReachable)
+                                    Debug.Log("AI bomb: nearest safe cell is too far away (" + (GetTreeLength(child) - 1) + " moves)");
+                            }
 #endif
-                            if (GetTreeLength(child) < 5)
+                            if (isReachable)
                                 return GetMovementSideBasedOnDirection(thisMan.myCell, targetCell);
                             else
                                 return MovementSide.NONE;
@@ -193,12 +208,13 @@
             return false;
     }
 
+    // Writes the path from the root cell to this node, root first, joined by " -> "
     private string PrintTreeCells(CellTree tree)
     {
         if (tree.parentCellTree == null)
-            return " S : " + tree.cell;
-        else
-            return " S : " + tree.cell + PrintTreeCells(tree.parentCellTree);
+            return tree.cell.ToString();
+        else
+            return PrintTreeCells(tree.parentCellTree) + " -> " + tree.cell;
     }
 
     private bool HasMovingPathAvailable()
